The daily leaderboard code spells out the same steps three times: fetch the daily tournament, then find the player's current participation in it. The store helper method also has two nearly identical return paths that repeat the score key, and a few locals only rename a constant or hold a value nobody reads. Anyone changing how the daily participation is found has to keep every copy in step. Please have that lookup stated in one place and trim the leftover noise, with no difference for callers: same results, same participation created, same placeholder when there is none.

Three methods here begin their daily work with the same pair of calls. TournamentStore.Get is asked for DAILY_LEADERBOARD_TOURNAMENT_REFERENCE, and the tournament it returns goes to TournamentHelper.GetCurrentParticipation. The pair appears in GetDailyLeaderboardStoreHelper, in BucketUserForDailyLeaderboard and again right after the latter is called on the rewarding path. Nothing is wrong with any single copy, but together they define what "the player's daily participation" means, and that definition ought to exist once. If one copy drifted, the store helper could show one participation while a win is credited to another.

The store helper method has a second repetition. When participation is null it builds a placeholder into its own variable and returns a LeaderboardStoreHelper from inside the branch; otherwise it falls through to an almost identical return. The two differ only in which participation they pass, while the "daily_cumulative_earned" key and the true flag are written twice. If the branch simply fills in participation, a single return serves both cases, and the branch is left with the one thing that is special about it, the placeholder's contents.

For the lookup I want a private method that returns the participation and hands the tournament back through an out parameter. A parameterless method returning only the participation looks neater, but two of the callers still need the tournament afterwards: the placeholder uses its Reference and PreviousIteration, and bucketing uses its Reference and Iteration. They would have to fetch it again, adding a store call and opening the possibility of a participation checked against one tournament object and built from another. The out parameter keeps both from the same fetch. The cost is a local on the rewarding path that exists mainly to receive the value, which I accept.

I also considered having the bucketing method return the participation it finds or creates, so that the rewarding path could skip its second lookup. I am leaving that alone. It would trust the object returned by PlayerTournamentParticipationStore.Create instead of reading the current participation back, and whether the two always agree still has to be checked in the store. The comment above that call also speaks of none being found even after bucketing, so the reread looks deliberate. It stays, only through the shared lookup.

In the bucketing method, bucketNum and subScore each carry a fixed value straight into Create, and the result is assigned to participation just before the method ends, where nothing reads it. Passing Model.Tournament.DEFAULT_BUCKET_NUMBER and String.Empty directly matches how the placeholder already passes its bucket number, and the call can stand as a plain statement. The argument order needs care, since Create takes the iteration third while the placeholder constructor takes its iteration last.

Take a player at level 12 with no participation. Today bucketing fetches the tournament, gets null, asks for the bucket for level 12 and calls Create with the tournament reference, that bucket's reference, the current iteration, the default bucket number and an empty sub score. With the new lines the same calls happen in the same order with the same five values. If that player has not been bucketed and the store helper is requested, both forms build a placeholder from the level 1 bucket and PreviousIteration and wrap it with the same key and flag.

For a player who already has a participation, the store helper wraps that object itself in both forms, because the null branch is never entered. I keep the explicit null comparison rather than a coalescing operator, so the test behaves exactly as it does now. The public signatures stay as they are, and the new method is private, so nothing outside the class has to change.

A test should pin the two store helper cases, with the placeholder using the previous iteration and the existing participation passed through untouched. It should also check that bucketing calls Create once with the current iteration when there is no participation, and not at all when there is one. The stores are reached through static calls, so such a test probably needs them seeded with data first.

@@ -14,26 +14,30 @@
 	{
 		public const string DAILY_LEADERBOARD_TOURNAMENT_REFERENCE = "daily_leaderboard_tournament";
 
+		// Looks up the daily tournament and the player's current participation in it. The
+		// participation is null when the player has none yet.
+		private static Model.PlayerTournamentParticipation GetDailyParticipation(out Model.Tournament tournament)
+		{
+			tournament = TournamentStore.Get(DAILY_LEADERBOARD_TOURNAMENT_REFERENCE);
+			return TournamentHelper.GetCurrentParticipation(tournament);
+		}
+
 		public static LeaderboardStoreHelper GetDailyLeaderboardStoreHelper()
 		{
-			Model.Tournament tournament = TournamentStore.Get(DAILY_LEADERBOARD_TOURNAMENT_REFERENCE);
-			Model.PlayerTournamentParticipation participation = TournamentHelper.GetCurrentParticipation(
-				tournament
-			);
-				
+			Model.Tournament tournament;
+			Model.PlayerTournamentParticipation participation = GetDailyParticipation(out tournament);
+
 			if(participation == null)
 			{
-				String subScore = String.Empty;
 				// Without participation, a placeholder is built from the level 1 bucket and the
 				// previous iteration rather than through the store's Create.
-				Model.PlayerTournamentParticipation placeholderParticipation = new Model.PlayerTournamentParticipation(
+				participation = new Model.PlayerTournamentParticipation(
 					tournament.Reference,
 					TournamentStore.GetBucket(tournament.Reference, 1).Reference,
 					Model.Tournament.DEFAULT_BUCKET_NUMBER,
-					subScore,
+					String.Empty,
 					tournament.PreviousIteration
 				);
-				return new LeaderboardStoreHelper("daily_cumulative_earned", placeholderParticipation, true);
 			}
 
 			return new LeaderboardStoreHelper("daily_cumulative_earned", participation, true);
@@ -41,10 +45,8 @@
 
 		public static void BucketUserForDailyLeaderboard(int userLevel)
 		{
-			Model.Tournament tournament = TournamentStore.Get(DAILY_LEADERBOARD_TOURNAMENT_REFERENCE);
-			Model.PlayerTournamentParticipation participation = TournamentHelper.GetCurrentParticipation(	
-				tournament
-			);
+			Model.Tournament tournament;
+			Model.PlayerTournamentParticipation participation = GetDailyParticipation(out tournament);
 				
 			// An existing participation is kept, so userLevel picks the bucket only when none
 			// exists yet.
@@ -54,14 +56,12 @@
 			}
 
 			Model.TournamentBucket bucket = TournamentStore.GetBucket(tournament.Reference, userLevel);
-			int bucketNum = Model.Tournament.DEFAULT_BUCKET_NUMBER;
-			String subScore = String.Empty;
-			participation = PlayerTournamentParticipationStore.Create(
+			PlayerTournamentParticipationStore.Create(
 				tournament.Reference,
 				bucket.Reference,
 				tournament.Iteration,
-				bucketNum,
-				subScore);
+				Model.Tournament.DEFAULT_BUCKET_NUMBER,
+				String.Empty);
 		}
 
 		// called after a winning play to build the params that determine which weekly/daily
@@ -74,10 +74,8 @@
 				// none is found even after that.
 				BucketUserForDailyLeaderboard(userLevel);
 				
-				Model.Tournament tournament = TournamentStore.Get(DAILY_LEADERBOARD_TOURNAMENT_REFERENCE);
-				Model.PlayerTournamentParticipation participation = TournamentHelper.GetCurrentParticipation(	
-					tournament
-				);
+				Model.Tournament tournament;
+				Model.PlayerTournamentParticipation participation = GetDailyParticipation(out tournament);
 				
 				if(participation == null)
 				{
